A weekly work pattern can only be read one named day at a time. Anyone holding a date or a weekday has to map it to the right property by hand, and weekly totals or the hours planned for a period have to be added up outside the record. Let the pattern itself read and set hours by day of week, say which days are worked, and give the weekly total and the planned hours between two dates, both included. Refuse an invalid weekday or a reversed period. Existing properties and the stored binary layout must stay as they are.

The record describes a week, yet its code has no notion of a weekday. HoursMonday through HoursSunday are seven unrelated auto-properties, and nothing connects HoursWednesday with DayOfWeek.Wednesday. A caller that starts from a date has to write a seven-way switch before it can ask the simplest question: how many hours does this person work that day.

The same gap shows inside the class. Cloning, comparing, overwriting from another item, reading and writing each spell out the seven days again. Five hand-kept lists have to agree with the property list, and a day-based lookup written in the same style would need two more, one to read and one to write.

WeekSchedule, elsewhere in the program, already copies the seven properties into positions 0 to 6 with Sunday first, casting each to float. That suits a calendar but is a poor base for totals, since the hours here are decimal and should be summed as decimal. So the arithmetic belongs on the record, where the exact values are.

I have two ways to go. One keeps the auto-properties and puts a switch in a getter and another in a setter. The other stores the hours in one array indexed by DayOfWeek and turns the seven properties into views on it. I choose the array: the mapping from name to day is then stated once per property, and every other operation becomes a loop or a copy. The properties keep their names, their type and their public get and set, so code such as an object initializer with HoursMonday = 8 compiles and behaves as before.

DayOfWeek numbers Sunday as 0 and Saturday as 6, which is fine for an index but wrong for the stream. The binary form is the employee id followed by Monday through Sunday, with no names or markers. Walking the array from 0 would put Sunday first and silently shift every stored record. I therefore keep a separate WeekDays list, Monday first, and both Serialize and Deserialize go through it. The size stays one 4-byte integer plus seven 16-byte decimals, 116 bytes, and a stream that is too short still fails in the reader at the same value. The comment that warns about reordering either method alone has to change, because the order now lives in that one list.

For lookups I prefer methods to an indexer or a new TotalHours property. This is a data object, and something such as a grid or a mapper probably enumerates its public properties. An indexer appears to reflection as a property that needs an argument, and a computed total could turn up as an eighth hours column. GetHours, SetHours, GetWeeklyHours, GetWorkingDays and GetPlannedHours leave the set of public properties alone.

Take employee 42 with eight hours on Monday to Friday and zero at the weekend. Today the Wednesday value is reachable only by naming HoursWednesday, and the weekly figure of 40 exists only if the caller adds seven properties. With the new methods GetHours(DayOfWeek.Wednesday) returns 8, GetWeeklyHours returns 40 and GetWorkingDays returns Monday to Friday in that order.

For a period, take Monday 1 January 2024 to Wednesday 10 January 2024 with the same pattern. Both ends count, so that is ten days: one full week and three days over. GetPlannedHours takes 40 for the week, then starts again at the weekday of the first day and adds Monday, Tuesday and Wednesday, 24 more, for 64. Multiplying whole weeks means a range of many years costs at most six additions after the weekly sum, and because I index by weekday instead of stepping a DateTime, a range that ends at the largest representable date does not overflow.

Time of day must not matter. A first day at 18:00 and a last day at 09:00 the next morning is still two calendar days, so I compare and subtract the Date parts. The same date for both ends gives one day. A last day before the first is almost certainly a swapped argument, and returning zero would hide it inside a report, so that throws ArgumentOutOfRangeException. The result is the bare pattern: holidays and absences are not this record's knowledge, and the comment on the method says so.

An enum can carry any integer, so (DayOfWeek)7 compiles. Without a check it would surface as an IndexOutOfRangeException from a private array, which tells the caller little. One small helper checks the value for both GetHours and SetHours and names the bad argument. The hour values themselves get no such check. The properties accept negative numbers and numbers above 24 as given, and SetHours has to treat them the same way, or two routes to one value would disagree.

That leaves the question of what a working day is when a negative value is stored. I count a day as worked only when its hours are above zero, so zero and negative days are left out of GetWorkingDays, while the totals still sum whatever is stored. The list is new on each call, so a caller can sort or trim it without touching the record.

Moving to an array brings one hazard that separate decimals do not have: sharing. If a clone or an overwrite assigned the array reference, changing one record would change the other. Both therefore copy the elements, and I make the field readonly so that a later assignment cannot slip in. The array is created by a field initializer, which runs before the body of either constructor, so the serialization constructor also finds it ready when it hands the object to BinarySerializable. Comparison goes element by element with the same decimal inequality, so 8 and 8.00 remain equal.

Change events stay as they are. Setting an hours property raises nothing today, and neither the new property bodies nor SetHours raise anything; callers go on announcing through RaiseChanges. Starting to raise from setters would be a separate decision, since existing callers probably announce after a batch of assignments and would then notify twice. The header remark about auto-properties does need rewording, because only EmployeeId remains one.

Tests should pin the stream first: write a record with seven different values, check the length of 116 bytes and read the decimals back by hand in Monday to Sunday order, then round-trip it. Seven different values also prove that each property and its DayOfWeek reach the same slot, in both directions. A clone changed afterwards must leave its source alone. For periods I want the ten-day case above, a single day, a range crossing a weekend, ends with times of day, a reversed range and (DayOfWeek)7.

@@ -2,8 +2,10 @@
  * Holds one employee's weekly work pattern, a decimal hour count for each day from Monday through
  * Sunday, as a data object. The object can be copied, compared, overwritten in place and written
  * to or read from a binary stream. EmployeeId alone identifies a record through MyId and Key.
- * Serialize and Deserialize must walk the eight fields in the same order, because the stream holds
- * only raw values with no names or markers. Auto-properties raise no change events; callers
+ * Hours can also be read and set by day of week, totalled per week and planned over a period.
+ * Serialize and Deserialize handle the employee id and then walk WeekDays, Monday first. That order
+ * must not change, because the stream holds only raw values with no names or markers. Neither the
+ * property setters nor SetHours raise change events; callers
  * announce changes through RaiseChanges or SetPropertyChanged.
  */
 using System;
@@ -24,6 +26,21 @@
         /// </summary>
         public const string BaseKey = "EmployeeWorkTimes";
 
+        /// <summary>
+        /// The days in stream order, Monday first. Stored records depend on this order.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Hours per day, indexed by DayOfWeek, so Sunday sits at 0 and Saturday at 6. Copy the
+        /// elements between records, never the array itself.
+        /// </summary>
+        private readonly decimal[] hours = new decimal[WeekDays.Length];
+
         public Prime.Common.PrimeSelectionType SelectionType
             { get
             { 
@@ -84,31 +101,63 @@
 		/// above 24 are stored as given.
 		/// </summary>
 		public decimal HoursMonday
-		{ get; set; }
+		{ get { return this.hours[(int)DayOfWeek.Monday]; } set { this.hours[(int)DayOfWeek.Monday] = value; } }
 		
 		public decimal HoursTuesday
-		{ get; set; }
+		{ get { return this.hours[(int)DayOfWeek.Tuesday]; } set { this.hours[(int)DayOfWeek.Tuesday] = value; } }
 		
 		public decimal HoursWednesday
-		{ get; set; }
+		{ get { return this.hours[(int)DayOfWeek.Wednesday]; } set { this.hours[(int)DayOfWeek.Wednesday] = value; } }
 		
 		public decimal HoursThursday
-		{ get; set; }
+		{ get { return this.hours[(int)DayOfWeek.Thursday]; } set { this.hours[(int)DayOfWeek.Thursday] = value; } }
 		
 		public decimal HoursFriday
-		{ get; set; }
+		{ get { return this.hours[(int)DayOfWeek.Friday]; } set { this.hours[(int)DayOfWeek.Friday] = value; } }
 		
 		public decimal HoursSaturday
-		{ get; set; }
+		{ get { return this.hours[(int)DayOfWeek.Saturday]; } set { this.hours[(int)DayOfWeek.Saturday] = value; } }
 		
 		public decimal HoursSunday
-		{ get; set; }
+		{ get { return this.hours[(int)DayOfWeek.Sunday]; } set { this.hours[(int)DayOfWeek.Sunday] = value; } }
 		
 	
 
         public EmployeeWorkTimesData() {}
 
         public EmployeeWorkTimesData(SerializationInfo info, StreamingContext context) { BinarySerializable.CreateObject(this,info,context); }
+
+        #region Hours by day of week
+
+        /// <summary>
+        /// Returns the hours of the given day, the same value as the property named after that day.
+        /// </summary>
+        public decimal GetHours(DayOfWeek day)
+        {
+            return this.hours[GetDayIndex(day)];
+        }
+
+        /// <summary>
+        /// Sets the hours of the given day. Like the day properties it checks no range and raises
+        /// no change event.
+        /// </summary>
+        public void SetHours(DayOfWeek day, decimal value)
+        {
+            this.hours[GetDayIndex(day)] = value;
+        }
+
+        private static int GetDayIndex(DayOfWeek day)
+        {
+            // An enum variable can hold any integer, so (DayOfWeek)7 has to be refused here.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+
+            return (int)day;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -121,13 +170,7 @@
             var item = new EmployeeWorkTimesData();
             
             item.EmployeeId = this.EmployeeId;
-            item.HoursMonday = this.HoursMonday;
-            item.HoursTuesday = this.HoursTuesday;
-            item.HoursWednesday = this.HoursWednesday;
-            item.HoursThursday = this.HoursThursday;
-            item.HoursFriday = this.HoursFriday;
-            item.HoursSaturday = this.HoursSaturday;
-            item.HoursSunday = this.HoursSunday;
+            Array.Copy(this.hours, item.hours, this.hours.Length);
             
             return item;
         }
@@ -146,13 +189,10 @@
            
             
             if (this.EmployeeId != other.EmployeeId) return false;
-            if (this.HoursMonday != other.HoursMonday) return false;
-            if (this.HoursTuesday != other.HoursTuesday) return false;
-            if (this.HoursWednesday != other.HoursWednesday) return false;
-            if (this.HoursThursday != other.HoursThursday) return false;
-            if (this.HoursFriday != other.HoursFriday) return false;
-            if (this.HoursSaturday != other.HoursSaturday) return false;
-            if (this.HoursSunday != other.HoursSunday) return false;
+            for (int i = 0; i < this.hours.Length; i++)
+            {
+                if (this.hours[i] != other.hours[i]) return false;
+            }
             return true;
 
         }
@@ -167,13 +207,7 @@
         {
             
             this.EmployeeId = item.EmployeeId;
-            this.HoursMonday = item.HoursMonday;
-            this.HoursTuesday = item.HoursTuesday;
-            this.HoursWednesday = item.HoursWednesday;
-            this.HoursThursday = item.HoursThursday;
-            this.HoursFriday = item.HoursFriday;
-            this.HoursSaturday = item.HoursSaturday;
-            this.HoursSunday = item.HoursSunday;
+            Array.Copy(item.hours, this.hours, this.hours.Length);
         }
 
         #region IBinarySerializable members
@@ -186,16 +220,14 @@
         {
   			
 			// Mirrors Serialize: one 4-byte integer and then seven 16-byte decimals, 116 bytes in
-			// all. Reordering either method alone hands each day another day's hours. A stream
-			// shorter than 116 bytes makes the reader throw EndOfStreamException.
+			// all. Both methods take the day order from WeekDays; reordering it would hand the days
+			// of every stored record another day's hours. A stream shorter than 116 bytes makes the
+			// reader throw EndOfStreamException.
 			this.EmployeeId = reader.ReadInt32();
-			this.HoursMonday = reader.ReadDecimal();
-			this.HoursTuesday = reader.ReadDecimal();
-			this.HoursWednesday = reader.ReadDecimal();
-			this.HoursThursday = reader.ReadDecimal();
-			this.HoursFriday = reader.ReadDecimal();
-			this.HoursSaturday = reader.ReadDecimal();
-			this.HoursSunday = reader.ReadDecimal();
+			foreach (var day in WeekDays)
+			{
+				this.hours[(int)day] = reader.ReadDecimal();
+			}
     
         }
         
@@ -209,13 +241,10 @@
 			// Days are written Monday first and Sunday last, the same order Deserialize reads them
 			// in.
 			writer.Write(this.EmployeeId);
-			writer.Write(this.HoursMonday);
-			writer.Write(this.HoursTuesday);
-			writer.Write(this.HoursWednesday);
-			writer.Write(this.HoursThursday);
-			writer.Write(this.HoursFriday);
-			writer.Write(this.HoursSaturday);
-			writer.Write(this.HoursSunday);
+			foreach (var day in WeekDays)
+			{
+				writer.Write(this.hours[(int)day]);
+			}
        }
        #endregion
 
@@ -224,6 +253,64 @@
         /// constructor uses the same helper to rebuild the object.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info,StreamingContext context) { BinarySerializable.GetObjectData(this,info,context); }
+
+        #region Totals and planning
+
+        /// <summary>
+        /// Sums the hours of all seven days.
+        /// </summary>
+        public decimal GetWeeklyHours()
+        {
+            decimal total = 0;
+
+            foreach (var value in this.hours)
+            {
+                total += value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call with the days that have more than zero hours, Monday
+        /// first.
+        /// </summary>
+        public List<DayOfWeek> GetWorkingDays()
+        {
+            var days = new List<DayOfWeek>();
+
+            foreach (var day in WeekDays)
+            {
+                if (this.hours[(int)day] > 0) days.Add(day);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Sums the pattern over a period. Both days count and their time of day is ignored.
+        /// Holidays and absences are not known here and are not subtracted.
+        /// </summary>
+        public decimal GetPlannedHours(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDay), "The last day must not be before the first day.");
+            }
+
+            int days = (lastDay.Date - firstDay.Date).Days + 1;
+            decimal total = (days / this.hours.Length) * GetWeeklyHours();
+
+            // The days left after the whole weeks start on the weekday of the first day again.
+            for (int i = 0; i < days % this.hours.Length; i++)
+            {
+                total += this.hours[((int)firstDay.DayOfWeek + i) % this.hours.Length];
+            }
+
+            return total;
+        }
+
+        #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
 
